When the strategy engine writes an explicit JSON null for errors, requests, ranTo or intents, a window run either fails with an unhelpful JSON type error or hands back "null" as its intents. A null should count the same as a missing property, so a good window completes and a bad one is explained.

Run decides whether errors, requests, ranTo and intents are there by asking TryGetProperty, which only says that the name exists. A property whose value is JSON null passes that test. GetArrayLength on a null element then throws an InvalidOperationException about element types, and TryGetUInt32 does the same for ranTo. For intents nothing throws: GetRawText returns the four characters null, so the fallback to "[]" is skipped and whoever reads the intents gets something that is not an array. Whether the engine writes nulls today still has to be checked on the native side, but it is a common way to serialise an empty optional value, and the code already tolerates all of these names being absent except ranTo.

Take a window of 100 to 150 and the reply {"errors":null,"ranTo":150,"intents":[]}. At present it fails on errors, although the engine reports no error at all. With {"ranTo":150,"intents":null} the result is 149 with the text "null". Once null counts as absent, the first gives 149 with "[]", and so does the second. A null ranTo still ends in an InvalidOperationException, but now with the message about an out-of-sequence window.

I want one small helper that all four lookups share, so the meaning of absent cannot drift between them. The tempting alternative is to require an array for errors and requests and ignore everything else. I reject that because an errors value that arrives as a plain string would then be silently skipped and the window treated as good. Excluding only null keeps every other unexpected type in errors, requests and ranTo failing loudly, as it does now.

The order of the checks, the existing messages and the range test on ranTo stay as they are, and the comment on the intents fallback has to mention null as well. A test should pin down null for each of the four properties, plus a filled errors array that still raises its joined text and a string-valued errors that still throws.

@@ -33,16 +33,20 @@
     {
         using var document = JsonDocument.Parse(ChartScripts.ReadString(ChartEngineInterop.mfx_script_session_run(_session, frame.WindowFrom, frame.WindowTo, frame.WindowJson)) ?? "{}");
         var root = document.RootElement;
-        if (root.TryGetProperty("errors", out var errors) && errors.GetArrayLength() > 0) throw new InvalidOperationException(string.Join("; ", errors.EnumerateArray().Select(error => error.GetString())));
-        if (root.TryGetProperty("requests", out var requests) && requests.GetArrayLength() > 0) throw new InvalidOperationException("Strategy Tester supports single-series scripts. This strategy requests another symbol or timeframe.");
+        if (TryGetPresent(root, "errors", out var errors) && errors.GetArrayLength() > 0) throw new InvalidOperationException(string.Join("; ", errors.EnumerateArray().Select(error => error.GetString())));
+        if (TryGetPresent(root, "requests", out var requests) && requests.GetArrayLength() > 0) throw new InvalidOperationException("Strategy Tester supports single-series scripts. This strategy requests another symbol or timeframe.");
         // ranTo must lie in (WindowFrom, WindowTo]; for a window of 100 to 150, values 101 through
         // 150 pass.
-        if (!root.TryGetProperty("ranTo", out var ranTo) || !ranTo.TryGetUInt32(out var processed) || processed <= frame.WindowFrom || processed > frame.WindowTo)
+        if (!TryGetPresent(root, "ranTo", out var ranTo) || !ranTo.TryGetUInt32(out var processed) || processed <= frame.WindowFrom || processed > frame.WindowTo)
             throw new InvalidOperationException("The strategy engine returned an out-of-sequence window.");
-        // RanTo is ranTo minus one, so a ranTo of 150 returns 149; a missing intents property
-        // yields "[]".
-        return (processed - 1, root.TryGetProperty("intents", out var intents) ? intents.GetRawText() : "[]");
+        // RanTo is ranTo minus one, so a ranTo of 150 returns 149; a missing or null intents
+        // property yields "[]".
+        return (processed - 1, TryGetPresent(root, "intents", out var intents) ? intents.GetRawText() : "[]");
     }
+    // A JSON null counts as a missing property. Any other unexpected type still reaches the
+    // caller, so a malformed reply fails there instead of passing as an empty one.
+    private static bool TryGetPresent(JsonElement parent, string name, out JsonElement value)
+        => parent.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
     public void Dispose()
     {
         // Zeroing the field after close makes a repeated Dispose return here instead of closing
